The build-plane light cuts out in a single frame when the effect reaches its cube kill timing, even though the particles stopped at the same moment are left to die away. Artists should be able to set, per effect prefab, a stretch of progress over which the light dims instead. The light must be fully off by the end of the effect, and prefabs left alone must look as they do today.

Today the light follows its colour and range curves on every update until curved progress reaches `cubeParticleKillSwitchTiming`, and then `buildPlaneLight.enabled` goes to false in one step. The build-plane particles halted at that point use `StopEmitting`, so those already in the air live on, while the light around them vanishes. An artist could shape the colour curve to reach black at the kill timing, but that dims the light before the cut-off, not alongside the dying particles.

I want a span on the component, measured in curved progress like the timings, with zero meaning a cut. Scaling the colour is the gentlest way to dim: colour is rewritten from the curve on each update while `useLight` is set, so the factor never compounds. Scaling intensity would need the prefab's value remembered and restored when the instance is used again. Shrinking the range would pull the lit area inward, which is a different look. Switching the light off moves out of the one-shot kill branch, because that branch runs once and the fade can end many updates later. It stays outside the `useLight` check, so a light is still turned off at the kill timing when that flag is false.

Take a kill timing of 0.8, progress 0.85 and a curve colour of (1, 0.6, 0.2). At present the light is disabled on that update. With a span of 0.1 the factor is about 0.5, so the light stays on at roughly (0.5, 0.3, 0.1), and it goes off around progress 0.9. With a span of 0 the factor at 0.85 is 0, and the light is disabled just as now.

The span must not outlast the effect. `IsAlive` depends on `playedDrop` and `turnedOffComplete`, not on the light, so an instance could probably be retired with its light half lit. I therefore limit the span to what remains before progress 1: a requested 0.5 from 0.8 becomes 0.2, giving about 0.5 at 0.9 and zero at 1. A kill timing of exactly 1 leaves no room and falls back to the cut, which also avoids dividing by zero. Once the factor reaches zero I write the unscaled colour, since the light is off anyway and a reused instance should not begin with black. If a progress curve dips during the fade, the light brightens with it, but nothing in the update turns it back on once it is off.

Tests should pin the default cut at the kill timing, the halfway colour, the shortened span reaching zero at progress 1, and a jump straight from below the kill timing to 1 leaving the light disabled. They should also check that the colour stored after the fade is the plain curve colour, and that the light goes off when `useLight` is false.

@@ -55,12 +55,23 @@
 	{
 		float progress = (data.progressCurve != null) ? data.progressCurve.Evaluate(uncurvedProgress) : uncurvedProgress;
 		propBlockData.progress = progress;
-		if (data.useLight && buildPlaneLight != null)
+		if (buildPlaneLight != null)
 		{
-			buildPlaneLight.color = data.buildPlaneLightColor.Evaluate(progress);
-			buildPlaneLight.range = data.buildPlaneLightRange.Evaluate(progress);
+			float lightFade = GetLightFade(progress, data.cubeParticleKillSwitchTiming);
+			if (data.useLight)
+			{
+				// Once the light is off its colour is written unscaled, so a reused instance does not
+				// start out black.
+				float colorScale = (lightFade > 0f) ? lightFade : 1f;
+				buildPlaneLight.color = data.buildPlaneLightColor.Evaluate(progress) * colorScale;
+				buildPlaneLight.range = data.buildPlaneLightRange.Evaluate(progress);
+			}
+			if (lightFade <= 0f)
+			{
+				buildPlaneLight.enabled = false;
+			}
 		}
-		// The cube kill timing also stops the build-plane system and light.
+		// The cube kill timing also stops the build-plane system, and starts the light's fade above.
 		// buildPlaneParticleKillSwitchTiming is not read in this class.
 		if (!killedCubeParticles && progress >= data.cubeParticleKillSwitchTiming)
 		{
@@ -71,10 +82,6 @@
 			if (useParticles && buildPlanePS != null)
 			{
 				buildPlanePS.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			}
-			if (buildPlaneLight != null)
-			{
-				buildPlaneLight.enabled = false;
 			}
 			killedCubeParticles = true;
 		}
@@ -119,6 +126,22 @@
 		return !playedDrop || !turnedOffComplete;
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetLightFade(float progress, float fadeStart)
+	{
+		if (progress < fadeStart)
+		{
+			return 1f;
+		}
+		// The span is cut short where needed, so the light is always off by progress 1.
+		float span = Mathf.Min(lightFadeOutSpan, 1f - fadeStart);
+		return (span > 0f) ? 1f - Mathf.Clamp01((progress - fadeStart) / span) : 0f;
+	}
+
+	// Curved progress over which the light dims after the cube kill timing; 0 cuts it at once.
+	[Range(0f, 1f)]
+	public float lightFadeOutSpan;
+
 	public bool killedCubeParticles;
 
 	public bool playedComplete;
